The nightly task event goes out only between midnight and five in the morning. If the computer sleeps through those hours while the program stays open, that night's work is skipped and nothing makes up for it. On a laptop that is closed every evening, it may never run.

Let the host program choose an hour of the day up to which a missed night is still made up for, at most once per day. Hours before the normal end of the night or past the end of the day should be refused. Without the setting, the timing must stay as it is.

The nightly decision is one expression: the event is due when `now.Hour < NightEndHour` and the date differs from that of `m_lastNightly`. The second half works as a record of whether this date has had its event. The first half is a hard window, and it is the cause of the gap. A process that gets no tick before five finds the hour test false for the rest of the day, and the record then simply waits for the next midnight.

Take a service constructed on Monday at 09:00, on a machine that sleeps from 22:00 until Tuesday 08:00. At the first tick on Tuesday the dates differ, but 8 < 5 is false, so `nightly` is false, and it stays false until Wednesday 00:00. If the machine sleeps again on Tuesday evening, Wednesday goes the same way. The daily event has no such trouble, because it looks at the date alone and fires on the first tick after waking.

The information needed to make up for a night is already there, since `m_lastNightly` still carries the old date at 08:00. So I need no new record of missed nights, only a later bound for the hour. I make that bound a settable hour, `NightCatchUpEndHour`, and compare against it in place of the constant. With the value 12, the Tuesday tick gives 8 < 12 and a new date, so the event goes out and `m_lastNightly` becomes Tuesday 08:00. Later ticks on Tuesday fail the date test. On Wednesday at 00:00 the date differs again and the usual rhythm resumes.

A plain on/off switch would also close the gap, but it would let nightly work start at any time, perhaps in the middle of an afternoon. The host knows better than this class how heavy that work is, so an hour is more useful, and 24 still expresses the whole day because `now.Hour` never exceeds 23. Raising `NightEndHour` itself is no answer: it is a public constant, it would change the timing for everybody, and it would blur what counts as night.

I prefer a property to a further constructor argument. Several programs host this service and call `Run` on it, and the tests construct it with just the event aggregator and a clock. Some hosts probably get it from a container, where a bare integer parameter could be awkward to resolve. With a property, the two-argument constructor stays as it is, and only a host that wants the later hour has to say so. The field starts at `NightEndHour`, so an untouched service evaluates the same comparison as today.

The setter has to refuse some values. Anything below `NightEndHour` would shorten the normal night, which is not what the setting is for, and anything above 24 has no meaning as an hour of the day. Both raise `ArgumentOutOfRangeException`, while 5 and 24 themselves are accepted. The class comment says that events are published from a timer thread, so a host may set the hour while a tick is running. The accessors therefore take `m_lock`, which `Tick` probably holds while it makes its decisions, though that is worth checking.

Some edges follow from the date test and need no extra code. The constructor sets `m_lastNightly` to the present time, so a program started at 08:00 does not publish the nightly event that day, even with 24. That fits the comment that nothing is due at once, and I state it in the property's documentation. Several missed nights in a row yield one event, not one for each. If the host raises the hour at midday and that date's night was missed, the event follows at the next tick that falls before the new bound. The class comment describes the night window as the only one, so it needs a sentence on the exception.

Tests should move a fake clock from Monday evening to Tuesday 08:00 and check that there is no nightly event by default and exactly one with the hour at 12, also after a second tick. A tick at exactly 12:00 should give none, since the bound is exclusive. A night that had its event at 00:00 must not get another at 08:00. Finally, 4 and 25 should be refused, and 5 and 24 accepted.

@@ -10,6 +10,8 @@
 	/// <see cref="FiveMinuteTaskEvent"/> and <see cref="HourlyTaskEvent"/> when that long has passed
 	/// since the last one, <see cref="DailyTaskEvent"/> when the date changes and
 	/// <see cref="NightlyTaskEvent"/> once a night, between midnight and <see cref="NightEndHour"/>.
+	/// A night that passes without a tick, as when the computer sleeps, is skipped unless
+	/// <see cref="NightCatchUpEndHour"/> allows its event later in the day.
 	/// The subscribers choose their thread; the events are published from a timer thread.
 	/// </summary>
 	public sealed class BackgroundTaskService : IDisposable
@@ -27,6 +29,7 @@
 		private DateTime m_lastHourly;
 		private DateTime m_lastDaily;
 		private DateTime m_lastNightly;
+		private int m_nightCatchUpEndHour = NightEndHour;
 
 		public BackgroundTaskService(IEventAggregator eventAggregator, IClock clock)
 		{
@@ -34,6 +37,35 @@
 			m_clock = clock;
 			// Counting starts at construction: nothing is due at once.
 			m_lastThirtySecond = m_lastFiveMinute = m_lastHourly = m_lastDaily = m_lastNightly = clock.Now;
+		}
+
+		/// <summary>
+		/// The hour before which <see cref="NightlyTaskEvent"/> is still published on a day whose night
+		/// passed without it. The default, <see cref="NightEndHour"/>, makes up for no missed night;
+		/// 24 allows the whole day. There is never more than one event per date, and none on the date
+		/// the service was constructed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than <see cref="NightEndHour"/> or greater than 24.
+		/// </exception>
+		public int NightCatchUpEndHour
+		{
+			get
+			{
+				lock (m_lock)
+					return m_nightCatchUpEndHour;
+			}
+			set
+			{
+				if (value < NightEndHour || value > 24)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The hour must be between {NightEndHour} and 24.");
+				}
+
+				lock (m_lock)
+					m_nightCatchUpEndHour = value;
+			}
 		}
 
 		/// <summary>
@@ -62,7 +94,9 @@
 				if (daily)
 					m_lastDaily = now;
 
-				nightly = now.Hour < NightEndHour && now.Date != m_lastNightly.Date;
+				// The catch-up hour is never before NightEndHour, so this covers the night itself
+				// and, if the host allows it, the hours after a night that was missed.
+				nightly = now.Hour < m_nightCatchUpEndHour && now.Date != m_lastNightly.Date;
 				if (nightly)
 					m_lastNightly = now;
 			}
